The fact where the administrator adds a clerk never checks whose name the program holds once the clerk is in, and after the password change it checks only that windows open. We want name and role pinned at each of those logins, so a stale identity after switching users gets caught.

When the clerk first logs in with "secret", the fact compares only clsGlobalFields.loginRole with 2. The later logins, clerk with "pw2" and admin with "secret", assert only that LogIn returns something other than null. The fact switches between two people, which is exactly where a global left over from the previous login would show, yet it says nothing about clsGlobalFields.loginUserName at any of these points, and nothing about the role after the password change.

Two examples show the gap. Suppose the clerk logs in, the role becomes 2, but loginUserName still holds "admin". The present check passes, because 2 equals 2; with the name compared as well, it fails with "clerk" expected and "admin" found. Suppose instead that the final administrator login opens a window while loginRole stays at the clerk's 2. Today the null check passes; comparing the role with 1 makes it fail.

The same three checks are needed at three logins: a window came back, the name is right, the role is right. I put them in one small private helper, AssertLoggedIn, next to NoUsers, instead of repeating them inline. The window check goes first, so a refused login is reported as such and not as a confusing mismatch in globals that probably still belong to the previous user. The existing null and role checks are kept inside the helper, so nothing that is pinned now gets looser. LogIn itself is best left alone, since a null result is a legitimate outcome that this fact also relies on for "other" and for the clerk's old password.

I leave out what the globals hold after a refused login, because these lines do not settle what is intended there. That the role returns to 1 for the administrator is my expectation from how the roles are assigned; running the fact still has to confirm it. Only test code is affected.

@@ -27,6 +27,17 @@
         static void NoUsers()
         {
             new Login("", "").checkuser("delete * from Login");
+        }
+
+        /// <summary>
+        /// Checks that a login opened the main window and that the global user name and role are
+        /// those of the user who has just logged in, not of the one before.
+        /// </summary>
+        static void AssertLoggedIn(frmMain mdi, string userName, int role)
+        {
+            Assert.NotNull(mdi);
+            Assert.Equal(userName, clsGlobalFields.loginUserName);
+            Assert.Equal(role, clsGlobalFields.loginRole);
         }
 
         [Fact]
@@ -65,8 +76,8 @@
             mdi.Dispose();
 
             mdi = LogIn("clerk", "secret");
-            // A user added by the administrator logs in with role 2.
-            Assert.Equal(2, clsGlobalFields.loginRole);
+            // A user added by the administrator logs in under its own name with role 2.
+            AssertLoggedIn(mdi, "clerk", 2);
             users = Open<frmUsers>(mdi, "tsmUsers");
             Ctl<TextBox>(users, "txtNewPassword").Text = "pw2";
             // The new password applies to the logged-in clerk: "secret" fails and "pw2" works
@@ -83,11 +94,13 @@
             Assert.Null(LogIn("clerk", "secret"));
             Assert.Null(LogIn("other", "pw"));
             mdi = LogIn("clerk", "pw2");
-            Assert.NotNull(mdi);
+            // The new password leaves the clerk's name and role as they were.
+            AssertLoggedIn(mdi, "clerk", 2);
             mdi.Dispose();
-            // The administrator still logs in with "secret" after the clerk's change.
+            // The administrator still logs in with "secret" after the clerk's change, and the
+            // name and role go back from the clerk's to the administrator's.
             mdi = LogIn("admin", "secret");
-            Assert.NotNull(mdi);
+            AssertLoggedIn(mdi, "admin", 1);
             mdi.Dispose();
         }
 
